Someone reading an adjacency statistics object cannot tell a counter that was really reported as 0 from one that was missing from the XML or held text that does not parse. In all of these cases a fresh object shows 0, so monitoring code may take absent data for a quiet interface. For each of the adds, deletes and timeouts counters, callers should be able to ask whether its number was actually read from XML. The counter values themselves, the handling of bad text and the XML that gets written must stay as they are.

The three counters adjAdd, adjDel and adjTimeout are plain uint fields, so they start at 0, and the summary above them already says that one never loaded is written as 0. Loading assigns a field only when its attribute is present and XmlConvert.ToUInt32 accepts the text. When the text is rejected, the comment in the adjAdd case explains that the raw text goes to xtraProperty and the field keeps its previous value, which is 0 on a fresh object.

That means one value, 0, covers three situations: the attribute said 0, the attribute was absent, or it held something like 12a. For a statistics object this matters, because a zero timeout count is good news while a missing one is no news at all. Nothing next to the fields records which case applies. The raw text kept in xtraProperty helps only with rejected input, and an absent attribute leaves no trace there, so a caller cannot piece the answer together from that.

I want the information next to the counters without disturbing them. Turning the fields into uint? would express absence neatly, but it would push that type towards callers who expect a plain number, and it would force a decision about what to write for a missing counter. A reserved value is no better, since every uint from 0 to 4294967295 is a legitimate count. So I add one bool per counter and expose it through a read-only property: AdjAddLoaded, AdjDelLoaded and AdjTimeoutLoaded. Three separate properties rather than one combined answer, because a single element may well carry two good counters and one bad one.

The place to set each flag is directly after the assignment in the matching case. If XmlConvert.ToUInt32 throws, control leaves before the flag line is reached, so rejected text can never mark a counter as loaded. No extra test or separate parse is needed, and the existing failure path does exactly what it does today. Setting the flag first would be wrong, since it would then claim success for text that never became a number.

Take an element on a fresh object with adjAdd="0" and adjDel="7" and no adjTimeout. Under the present lines the fields end up as 0, 7 and 0, and the first and last look identical. Under the new lines the fields are still 0, 7 and 0, but the flags read true, true and false. Now take adjDel="4294967296", one past the largest uint. The parse throws, adjDel stays 0 as it does now, and adjDelLoaded stays false, which is the hint a caller lacks today.

Loading into an object that already holds numbers needs a clear meaning. If a first load brings adjAdd="5" and a second brings adjAdd="12a", the field keeps 5. I leave the flag true in that case, because 5 is still a number that came from XML. The flag therefore describes the value currently held, not the outcome of the latest load. Clearing it at the start of each load would leave a 5 marked as not loaded, which would mislead more than it helps. The property comments spell this out for AdjAdd and refer back to it for the other two.

Writing is deliberately left alone. A counter that was never loaded is still written as 0, so whoever reads the output sees what they see now. The consequence is that the distinction lives only in memory: once such an object is written and read back, the 0 is a real attribute and the flag becomes true. Leaving the attribute out would fix that, but it would change the XML for whatever consumes it, and that is a separate decision.

A test should pin down the false default on a new object, true for an explicit 0, false for an absent attribute, and false for 12a and 4294967296 with the field still at 0. It should also check that the counters do not influence each other, so that one bad adjDel leaves the flags for adjAdd and adjTimeout true. The last case worth holding is the reload, where a 5 followed by rejected text keeps both the 5 and the true flag.

@@ -3,7 +3,8 @@
  * LoadFromXml parses the counter attributes as unsigned integers and copies the other known
  * attributes as text, keeping unknown or unparseable ones in xtraProperty, then loads any nested
  * elements as children via ClassFactory. WriteXml writes the counters back in invariant form
- * together with the text fields, and then the children.
+ * together with the text fields, and then the children. For each counter a Loaded property tells
+ * a number read from XML apart from the default 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,11 +13,15 @@
 namespace Calranex.Aci {
     public class ArpIfStatsAdj : ManagedObject {
         /// <summary>
-        /// Counters default to 0, so one never loaded is written as 0.
+        /// Counters default to 0, so one never loaded is written as 0. The Loaded flags tell such a
+        /// 0 from one that was read.
         /// </summary>
         private uint adjAdd;
         private uint adjDel;
         private uint adjTimeout;
+        private bool adjAddLoaded;
+        private bool adjDelLoaded;
+        private bool adjTimeoutLoaded;
         private string childAction;
         private string modTs;
 
@@ -83,6 +88,35 @@
         public uint AdjTimeout {
             get {
                 return adjTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True once AdjAdd holds a number read from XML; false while it is only the default 0,
+        /// because the attribute was absent or did not parse. A later load that brings no valid
+        /// number keeps both the old value and true.
+        /// </summary>
+        public bool AdjAddLoaded {
+            get {
+                return adjAddLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Same as AdjAddLoaded, for AdjDel.
+        /// </summary>
+        public bool AdjDelLoaded {
+            get {
+                return adjDelLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Same as AdjAddLoaded, for AdjTimeout.
+        /// </summary>
+        public bool AdjTimeoutLoaded {
+            get {
+                return adjTimeoutLoaded;
             }
         }
 
@@ -162,14 +196,18 @@
                     case "adjAdd":
                         // XmlConvert.ToUInt32 throws for text such as -1, 4294967296 or 12a; the
                         // catch then keeps the text in xtraProperty and adjAdd keeps its previous
-                        // value, 0 on a fresh object.
+                        // value, 0 on a fresh object. The Loaded flag comes after the parse, so a
+                        // failure leaves it unchanged too.
                         this.adjAdd = XmlConvert.ToUInt32(r.Value);
+                        this.adjAddLoaded = true;
                         break;
                     case "adjDel":
                         this.adjDel = XmlConvert.ToUInt32(r.Value);
+                        this.adjDelLoaded = true;
                         break;
                     case "adjTimeout":
                         this.adjTimeout = XmlConvert.ToUInt32(r.Value);
+                        this.adjTimeoutLoaded = true;
                         break;
                     case "childAction":
                         this.childAction = r.Value;
